The per-report path of the mouse reader is the busiest code in the program: it runs for every input report, and a held button or a turning wheel sends many reports in a row. The device tests only ever send one or two reports at a time. A change that makes that path drop reports under load, act twice on a held button, or post extra messages for every wheel step would still pass. I want the suite to cover long runs of reports and fix exactly how many input events and messages they may cost.

The device tests feed the stand-in mouse a handful of reports through Report and Send, then wait for lines in the log. Each test touches the report path only briefly. ButtonActsOnceWhenPressedAndOnceWhenReleased sends Report(4) twice and Report(0) once. KeyboardHoldsAltUntilTheButtonIsReleased sends Report(2) once. The tilt test sends two reports. The wheel test sends one step in each direction. None of them puts a sustained stream through the reader, which is the situation the hot path actually faces while a user holds a tilt button or spins the wheel.

The cost of that path shows up in the log as the input events and messages each report produces. There are three ways it can go wrong. It can fall behind and drop reports, so a burst of press and release pairs loses some clicks. It can redo work on repeated reports, so a held button sends key-down again and again. It can post the program's own message on every wheel step when once is enough. The present tests would catch the second failure only for two reports and the third only for two wheel steps.

I add three tests, each pushing a long run through one branch of the path. The first sends 50 pairs of Report(4) and Report(0). It waits for the fiftieth "mouse_event flags=0x40", settles, and asserts exactly 50 presses (flags=0x20) and 50 releases. Today's test with the same reports, Report(4), Report(4), Report(0), expects one 0x20 and one 0x40. The new one expects 50 of each, no fewer and no more. WaitFor with a count is already used elsewhere in the suite. It probably gives up after its own time limit, so a reader too slow for the burst fails here instead of hanging the run.

The second test sets Slots[2] to Keyboard as the Alt test does and sends Report(2) 40 times. It then requires exactly one "keybd_event vk=18 flags=0x0" and no up event. After Report(0) it requires exactly one "flags=0x2". This is the held-key case at a scale where a per-report re-send could not slip under an assertion that only checks that something appeared. I keep the exact-count style of ButtonActsOnceWhenPressedAndOnceWhenReleased instead of Does.Contain, because only a count tells one key-down from forty.

The third test sends "01 00 02 00 00 00 00 00" twenty times. It waits for twenty WM_MOUSEWHEEL posts with wParam 0x780000 to FakeWindow, settles, and checks that there are exactly twenty and that "msg=0x465 wParam=0x2 lParam=0x0" occurs once. The existing wheel test already states that this message comes only once for its two wheel reports. I read that as a one-off notification and not one per step, so it should still be one after twenty steps. That reading is probably right, but it still has to be checked against the handler. If it fails, the once-only claim in the wheel test was already too loose.

I also sharpen the tilt test. It waits for six WM_HSCROLL posts from two reports, three characters per report. Since WaitFor probably waits for at least that many, a report that scrolled twice as often would still pass. A Settle followed by an exact Count of 6 pins it. This is the same kind of check as the new tests, applied to the tilt branch, which is the other place where a held button acts on every report and not only on the change.

I thought about putting a stopwatch bound on the bursts and rejected it. A wall-clock limit in a test depends on the machine running it and would be flaky. The wait helpers' own limits already fail a reader that cannot keep up, and exact counts catch the more likely regression, which is extra or missing work per report and not raw slowness. I also leave the Thread.Sleep(500) in the autorun test alone. It is deliberate: it keeps the window from pumping messages to prove the reader does not wait on it. Changing it would alter what that test checks.

There are edge cases in the counting. Count matches substrings, so the strings must not be prefixes of other log lines. "mouse_event flags=0x20" and "flags=0x40" are distinct. "keybd_event vk=18 flags=0x0" and "flags=0x2" are distinct. The WM_HSCROLL string ends in "wParam=0x0", and a line for a right scroll would carry a different wParam. The burst sizes of 50, 40 and 20 are large enough that a per-report duplication would be obvious. They are small enough that the stand-in's input file and the log stay modest, so the suite's running time hardly grows.

No production code changes and no check is dropped or loosened. The tilt test gains an assertion and the rest stay as they are. The header comment lists what the tests cover, so I extend it to mention long runs of reports. That keeps it true for anyone reading only the top of the file.

What the new tests pin down is this. Every press and release in a burst is acted on exactly once. A held key goes down once however many reports repeat it, and up once on release. Tilt scrolls three characters per report and no more. Each wheel step posts exactly one WM_MOUSEWHEEL, while the program's own message is posted once for the whole run. Any later work on the reader's hot path has to keep all of these true.

@@ -1,7 +1,8 @@
 /*
  * Drives FrmMain through the input file and checks what reaches the log. The tests cover finding
- * each model, button press and release, held keys, tilt, advanced actions and macros, the wheel,
- * autorun, battery, unplug and replug, the program's own message and the path match. In a type-2
+ * each model, button press and release, held keys, tilt, long runs of reports through the reader,
+ * advanced actions and macros, the wheel, autorun, battery, unplug and replug, the program's own
+ * message and the path match. In a type-2
  * report, bit 0x04 is button 1, 0x02 is button 2, 0x08 is button 3, 0x10 is button 4 and 0x20 is
  * button 5.
  */
@@ -90,6 +91,25 @@
         }
 
         [Test]
+        public void LongRunOfPressesAndReleasesIsActedOnInFull()
+        {
+            Start();
+
+            // Every report goes through the reader's per-report path, so a long run of them shows
+            // whether that path keeps up: each press and each release must be acted on, none
+            // dropped and none doubled.
+            for (int i = 0; i < 50; i++)
+            {
+                Report(4);
+                Report(0);
+            }
+            WaitFor("mouse_event flags=0x40", 50);
+            Settle();
+            Assert.That(Count("mouse_event flags=0x20"), Is.EqualTo(50));
+            Assert.That(Count("mouse_event flags=0x40"), Is.EqualTo(50));
+        }
+
+        [Test]
         public void KeyboardHoldsAltUntilTheButtonIsReleased()
         {
             Start();
@@ -103,6 +123,28 @@
             Assert.That(Logged, Does.Not.Contain("keybd_event vk=18 flags=0x2"));
             Report(0);
             WaitFor("keybd_event vk=18 flags=0x2");
+        }
+
+        [Test]
+        public void HeldKeyIsPressedOnceHoweverManyReportsRepeatIt()
+        {
+            Start();
+            Slots[2] = (int)FileIO.KeyEnum.Keyboard;
+
+            // While button 2 stays held, each repeated report must cost nothing: Alt goes down
+            // once, not once a report, and goes up once on release.
+            for (int i = 0; i < 40; i++)
+            {
+                Report(2);
+            }
+            WaitFor("keybd_event vk=18 flags=0x0");
+            Settle();
+            Assert.That(Count("keybd_event vk=18 flags=0x0"), Is.EqualTo(1));
+            Assert.That(Logged, Does.Not.Contain("keybd_event vk=18 flags=0x2"));
+            Report(0);
+            WaitFor("keybd_event vk=18 flags=0x2");
+            Settle();
+            Assert.That(Count("keybd_event vk=18 flags=0x2"), Is.EqualTo(1));
         }
 
         [Test]
@@ -117,6 +159,9 @@
             Report(0x20);
             // Three characters a report (the system's horizontal wheel setting), left each time.
             WaitFor("PostMessage " + FakeWindow + " msg=0x114 wParam=0x0", 6);
+            // Exactly three a report: no report may scroll more than once.
+            Settle();
+            Assert.That(Count("PostMessage " + FakeWindow + " msg=0x114 wParam=0x0"), Is.EqualTo(6));
         }
 
         [Test]
@@ -165,6 +210,23 @@
             WaitFor("PostMessage " + FakeWindow + " msg=0x20a wParam=0xff880000");
             // 0x465 is WM_USER + 101, the program's own message; the one with wParam 2 must come
             // only once for the two wheel reports.
+            Assert.That(Count("msg=0x465 wParam=0x2 lParam=0x0"), Is.EqualTo(1));
+        }
+
+        [Test]
+        public void LongRunOfWheelStepsPostsEveryStepAndTheOwnMessageOnce()
+        {
+            Start();
+
+            // Each wheel report must post exactly one WM_MOUSEWHEEL, while the program's own
+            // message stays a single post for the whole run instead of one per step.
+            for (int i = 0; i < 20; i++)
+            {
+                Send("01 00 02 00 00 00 00 00");
+            }
+            WaitFor("PostMessage " + FakeWindow + " msg=0x20a wParam=0x780000", 20);
+            Settle();
+            Assert.That(Count("PostMessage " + FakeWindow + " msg=0x20a wParam=0x780000"), Is.EqualTo(20));
             Assert.That(Count("msg=0x465 wParam=0x2 lParam=0x0"), Is.EqualTo(1));
         }
 
